With ShowHollowOut on, UIHollowOutImage draws no hole. The circle of size Radius comes out filled, and the area around it is covered only on one side, by many overlapping layers that make a translucent colour nearly opaque there. A TriangleNum below 4 fails with a divide by zero while the mesh is being built.

The circle should be left empty and everything around it covered once, evenly, in every direction, as far out as today. Small TriangleNum values should still give a closed shape, and odd ones should no longer write to the log.

The component is meant to paint a cover with a round opening, and the mesh it builds does the reverse. In the quadrant loop every triangle has its first vertex at (0, 0) and the other two on a circle of radius num, which is Radius plus 0.01. Side by side, those triangles make a filled disc exactly where the opening should be.

The surroundings are left to the second loop, which runs over list. It also starts every triangle at the origin, so even a correct set of angles there would paint over the opening again. Each of its triangles reaches out to 2000 and spans 90 degrees from num3. The integer expression k * 6 / 4 yields 0, 1, 3, 4, 6, 7, 9 and 10 for the first eight entries, and the last four all use list.Count - 4, which is 8. Together they reach from 0 to 100 degrees and leave the other 260 uncovered.

Take Radius 100 and TriangleNum 16. The first loop emits 16 triangles of 22.5 degrees each, filling a disc of radius 100.01. The second emits 12 wedges. In the direction of 50 degrees all 12 overlap, and inside the circle the disc adds a thirteenth layer. With a colour at half alpha that is practically opaque, while at 200 degrees there is nothing at all beyond the disc.

The values stored in list look like vertex indexes, yet the second loop never reads them; it only uses list.Count. Computing them is still not harmless. With TriangleNum 3, this.TriangleNum / 4 is 0, the modulus num2 * 0 * 4 is 0, and the first list.Add throws a DivideByZeroException. Zero is also what an unset int field holds, so a component switched on before it is configured runs into this.

The shape I want is a ring: for each angular step, one quad between the circle of radius num and a circle at the outer distance. Neighbouring quads share their edges, so the ring closes with one layer everywhere and nothing is drawn inside the opening. The existing quadrant loop already walks all the right angles, so it only needs two more points per step, vector3 and vector4, at the same degrees as vector and vector2.

I considered keeping the second loop and repairing its angles. Four wedges at 0, 90, 180 and 270 degrees would cover every direction, but they would still begin at the origin and close the opening. Making the stored indexes work would mean stitching large outer triangles to the circle points, which is much more delicate than a quad per step for no visible gain. So the list, the second loop and its num3 arithmetic all go, and with them the two Debug.Log calls that fire for the last four entries whenever TriangleNum is odd.

The outer distance stays at 2000, because the present wedges go that far and I have no reason to pick another reach. I take the larger of 2000 and num, so that a Radius beyond 2000 collapses the ring to nothing instead of turning it inside out and painting a band within the opening. The outer edge is made of straight chords, so with few segments it comes closer than 2000 between corners; at one step per quadrant the nearest point is about 1414 away. The present wedges have the same 90 degree chord.

For the step count I keep the integer division and put a floor of 1 under it. TriangleNum 16 still gives 4 steps per quadrant and 10 still gives 2. TriangleNum 3 now gives 1, so the step is 90 degrees and four quads surround a square opening whose corners are 100.01 from the centre for Radius 100. That is coarse but closed, which seems a better answer than an exception or an empty mesh. The loop bound and triangleNum have to come from the same number, otherwise the step angle and the number of steps drift apart.

Texture coordinates need a decision, since the origin vertex disappears. Without a texture the position formula applies to any point, so the two outer points go through it just like the inner ones. With a texture, the origin took uvs[0] and the rim took uvs[1] and uvs[2]. I give uvs[0] to both inner corners and the other two to the outer corners. That keeps the centre-to-rim sense and asks GetTextureUVS for no more entries than are read today.

The four vertices go in as vector, vector2, vector3, vector4, so the first triangle uses offsets 4, 2 and 1 back from currentVertCount, and the second uses 1, 3 and 4. Both turn in the same sense as the present origin, vector, vector2 order, so a material that culls back faces treats them as before. For TriangleNum 16 the mesh goes from 84 vertices and 28 triangles to 64 vertices and 32 triangles, so cost is no concern.

Public names and field types stay as they are, so callers that attach a click action through the UIHollowOutImage_AddOnClick extension still compile. Clicks probably depend on the rect and not on the generated geometry, but that remains to be checked in a scene. Radius and TriangleNum deserve a short description each, because the rounding and the floor of four segments are not obvious from the names.

A test should populate a VertexHelper with TriangleNum 16 and Radius 100 and check for 64 vertices, 32 triangles and no vertex nearer to the origin than 100.01, within float tolerance. It should also check that the outer points appear in all four quadrants, which fails today. A second case with TriangleNum 0 or 3 should expect 16 vertices and no exception, and a third with an odd value such as 17 should give the same mesh as 16 and log nothing.

@@ -42,91 +42,48 @@
 			UIVertex simpleVert = UIVertex.simpleVert;
 			simpleVert.color = base.color;
 			float num = this.Radius + 0.01f;
+			// The cover reaches this far from the rect's origin. It never falls below the hole's
+			// own radius, so the ring cannot turn inside out.
+			float outerRadius = Mathf.Max(2000f, num);
 			// Integer division gives the number of segments per quadrant. For example, TriangleNum
-			// 16 gives 4 segments of 22.5 degrees each, and a TriangleNum below 4 gives no
-			// segments.
-			float triangleNum = (float)(this.TriangleNum / 4);
-			int num2 = 6;
-			List<int> list = new List<int>();
+			// 16 gives 4 segments of 22.5 degrees each. A TriangleNum below 4 still gives one
+			// segment per quadrant, so the ring is always closed.
+			int segments = Mathf.Max(1, this.TriangleNum / 4);
+			float triangleNum = (float)segments;
 			for (int i = 0; i < 4; i++)
 			{
-				for (int j = 0; j < this.TriangleNum / 4; j++)
+				for (int j = 0; j < segments; j++)
 				{
-					// Each triangle spans one angular step on a circle of radius num around the
-					// rect's origin, starting at 90 degrees times the quadrant index.
+					// Each segment spans one angular step of the ring between num and outerRadius
+					// around the rect's origin, starting at 90 degrees times the quadrant index.
 					float degree = 90f / triangleNum * (float)j + 90f * (float)i;
 					Vector2 vector = CommonTools.RotatePointByDegree(Vector2.zero, new Vector2(0f, num), degree);
 					Vector2 vector2 = CommonTools.RotatePointByDegree(Vector2.zero, new Vector2(0f, num), degree + 90f / triangleNum);
+					Vector2 vector3 = CommonTools.RotatePointByDegree(Vector2.zero, new Vector2(0f, outerRadius), degree);
+					Vector2 vector4 = CommonTools.RotatePointByDegree(Vector2.zero, new Vector2(0f, outerRadius), degree + 90f / triangleNum);
 					if (!flag)
 					{
-						this.AddVert(new Vector2(0f, 0f), 0.5f, 0.5f, vh, simpleVert);
 						// Without a texture, a position is mapped to UV by dividing by twice the
 						// rect size and adding 0.5. For example, x = 100 on a 200-wide rect gives
 						// u = 0.75.
 						this.AddVert(vector, vector.x / (base.rectTransform.sizeDelta.x * 2f) + 0.5f, vector.y / (base.rectTransform.sizeDelta.y * 2f) + 0.5f, vh, simpleVert);
 						this.AddVert(vector2, vector2.x / (base.rectTransform.sizeDelta.x * 2f) + 0.5f, vector2.y / (base.rectTransform.sizeDelta.y * 2f) + 0.5f, vh, simpleVert);
+						this.AddVert(vector3, vector3.x / (base.rectTransform.sizeDelta.x * 2f) + 0.5f, vector3.y / (base.rectTransform.sizeDelta.y * 2f) + 0.5f, vh, simpleVert);
+						this.AddVert(vector4, vector4.x / (base.rectTransform.sizeDelta.x * 2f) + 0.5f, vector4.y / (base.rectTransform.sizeDelta.y * 2f) + 0.5f, vh, simpleVert);
 					}
 					else
 					{
-						// With a texture, every triangle gets the same three UVs from
-						// GetTextureUVS, whatever its position.
-						this.AddVert(new Vector2(0f, 0f), uvs[0].x, uvs[0].y, vh, simpleVert);
-						this.AddVert(vector, uvs[1].x, uvs[1].y, vh, simpleVert);
-						this.AddVert(vector2, uvs[2].x, uvs[2].y, vh, simpleVert);
+						// With a texture, every segment gets the same three UVs from
+						// GetTextureUVS, whatever its position. Both inner corners share the first.
+						this.AddVert(vector, uvs[0].x, uvs[0].y, vh, simpleVert);
+						this.AddVert(vector2, uvs[0].x, uvs[0].y, vh, simpleVert);
+						this.AddVert(vector3, uvs[1].x, uvs[1].y, vh, simpleVert);
+						this.AddVert(vector4, uvs[2].x, uvs[2].y, vh, simpleVert);
 					}
-					// Indexes the three vertices just added.
-					vh.AddTriangle(vh.currentVertCount - 3, vh.currentVertCount - 2, vh.currentVertCount - 1);
+					// Two triangles with the same winding join the four vertices just added.
+					vh.AddTriangle(vh.currentVertCount - 4, vh.currentVertCount - 2, vh.currentVertCount - 1);
+					vh.AddTriangle(vh.currentVertCount - 1, vh.currentVertCount - 3, vh.currentVertCount - 4);
 				}
-				// Three entries are added per quadrant, so the list always holds 12 entries. The
-				// second loop uses only that count.
-				list.Add((num2 * (this.TriangleNum / 4) - 2 + num2 * (this.TriangleNum / 4) * i) % (num2 * (this.TriangleNum / 4) * 4));
-				list.Add(((2 + num2 * (this.TriangleNum / 4) * i) / num2 + this.TriangleNum) * 3);
-				list.Add((2 + num2 * (this.TriangleNum / 4) * i + num2) % (num2 * (this.TriangleNum / 4) * 4));
-			}
-			for (int k = 0; k < list.Count; k++)
-			{
-				int num3;
-				if (this.TriangleNum % 2 == 0)
-				{
-					if (k >= list.Count - 4)
-					{
-						num3 = list.Count - 4;
-					}
-					else
-					{
-						// Integer arithmetic turns k = 0 to 7 into angles 0, 1, 3, 4, 6, 7, 9 and
-						// 10. Entries 8 to 11 all use angle 8, and both parity branches give the
-						// same results.
-						num3 = k * 6 / 4;
-					}
-				}
-				else if (k >= list.Count - 4)
-				{
-					Debug.Log(k);
-					Debug.Log(list.Count);
-					num3 = list.Count - 4;
-				}
-				else
-				{
-					num3 = k * 6 / 4;
-				}
-				// Each of these triangles runs from the origin out to radius 2000 and spans 90
-				// degrees starting at num3.
-				Vector2 vector3 = CommonTools.RotatePointByDegree(Vector2.zero, new Vector2(0f, 2000f), (float)num3);
-				Vector2 vector4 = CommonTools.RotatePointByDegree(Vector2.zero, new Vector2(0f, 2000f), (float)(num3 + 90));
-				if (!flag)
-				{
-					this.AddVert(new Vector2(0f, 0f), 0.5f, 0.5f, vh, simpleVert);
-					this.AddVert(vector3, vector3.x / (base.rectTransform.sizeDelta.x * 2f) + 0.5f, vector3.y / (base.rectTransform.sizeDelta.y * 2f) + 0.5f, vh, simpleVert);
-					this.AddVert(vector4, vector4.x / (base.rectTransform.sizeDelta.x * 2f) + 0.5f, vector4.y / (base.rectTransform.sizeDelta.y * 2f) + 0.5f, vh, simpleVert);
-				}
-				else
-				{
-					this.AddVert(new Vector2(0f, 0f), uvs[0].x, uvs[0].y, vh, simpleVert);
-					this.AddVert(vector3, uvs[1].x, uvs[1].y, vh, simpleVert);
-					this.AddVert(vector4, uvs[2].x, uvs[2].y, vh, simpleVert);
-				}
-				vh.AddTriangle(vh.currentVertCount - 3, vh.currentVertCount - 2, vh.currentVertCount - 1);
 			}
 		}
 
@@ -170,8 +127,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the circle around the rect's origin that is left undrawn.
+		/// </summary>
 		public float Radius;
 
+		/// <summary>
+		/// Segments around the hole, rounded down to a multiple of 4 and never fewer than 4.
+		/// </summary>
 		public int TriangleNum;
 
 		public RectTransform inner_trans;
